When a tab is toggled quickly, the views look jumpy. Showing a view that is still fading out drops its content to fully transparent and fades it in from nothing, although it was partly visible. Hiding one that is still fading in takes the whole fade time for a fraction of the distance. We would like an inspector option, off by default, that lets a transition carry on from the transparency it finds and take proportionally less time. On animated views the background width and the slide controller refresh must keep pace. Views without the option behave as today.

Show in TabbedView begins by setting the content's alpha to DISABLED_STATE_TRANSPARENCY, whatever state the content is in. The comment there says so outright: a fade always starts from fully transparent, even if the content was already visible. For content that was inactive this is exactly right. For content that is halfway through fading out it means a visible drop to nothing, followed by a full fade up.

Hide has the milder half of the same problem. Its animated branch does not touch the alpha before calling TweenAlpha.Begin, and Begin probably takes the widget's current alpha as its starting point, so nothing jumps. But the duration is always TabSwitchingAnimationTime, so a view that has reached only a small alpha still takes the full time to disappear, and the content is deactivated only when that time is over.

AnimatedTabbedView makes the mismatch easier to notice. Its background goes through TweenWidth.Begin, with nothing resetting the width in that branch, so the sprite probably carries on from whatever width it has. On a Show in the middle of a Hide the background therefore reopens from a partial width while the content restarts from zero. The two parts of one view disagree about where the transition is.

Take a view whose TabSwitchingAnimationTime is 0.2 seconds and whose content is fully visible. Hide is called, and 0.12 seconds later the linear fade has brought the alpha to about 0.4. If Show is called then, the present lines set the alpha to 0 and fade to 1 over 0.2 seconds. With the option on, the alpha stays at 0.4, the distance left is 0.6, and the fade takes about 0.12 seconds. The speed is the same as in an uninterrupted fade, which is what makes it read as one movement reversing.

The opposite case works the same way. With that 0.2 second view, Hide called 0.1 seconds into a fade up finds an alpha near 0.5. Today it spends 0.2 seconds going down from there; with the option it spends about 0.1. Nothing about the end state differs: the content still reaches zero and is then deactivated by the same finish delegate.

I want this as a serialized switch and not as the new behaviour for everyone. The restart from zero is documented in the code as intended, and some screens may rely on it, for instance to replay the fade when the content of an already open view changes. A private serialized bool on the base class defaults to false, shows up in the inspector for the subclass too, and leaves existing scenes and prefabs as they are. An extra parameter on Show and Hide would push the decision onto every caller, when it is really a property of how a given view should look. StatsTabsView holds a plain TabbedView and SkillView looks up AnimatedTabbedView, and neither needs to know about the option.

The duration has to be worked out once per transition and shared. If the subclass computed its own fraction after calling the base method, it would repeat the rule and could drift from it. So the base class decides the time in the animated branch, keeps it in TransitionTime, and the subclass reads that for the width tween and for the wait in OnShownWithDelay. Both subclass overrides call the base method first, so the value is always fresh when they read it. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so it too picks up the time of the Show that started it.

TabSwitchingAnimationTime keeps its meaning as the time of a full transition. I prefer that to making the property itself vary, because the overridden value is then still a plain constant per class, and the scaling lives in one place. The doc comment on the override says that one value drives all three animations, which would no longer be quite accurate, so it has to explain that they share a time derived from it. The header comment needs a sentence on the option for the same reason.

Inactive content needs care. Something deactivated in the scene may well carry an alpha of 1 from the editor, and a first Show that trusted that number would skip the fade altogether. So continuing is allowed only while the content object is itself active; otherwise Show resets the alpha to 0 as now. The time is computed after SetActive(true), and by then such content sits at alpha 0, so the distance is 1 and it gets the full time. An instant Show also keeps its reset and then jumps to full alpha, as it does today.

The other boundary is a distance of zero, such as Show on a view that is already fully visible, or Hide and Show called in the same frame before the fade has moved. Scaling gives a duration of 0 there. I do not want to depend on how the tween library treats a zero duration, because Hide needs its finish delegate to run in order to deactivate the content. Switching to the instant path is no better, since a hide tween that has just started would keep running underneath. A small floor of 0.01 seconds avoids both: Begin always retargets the tween, and it finishes almost at once.

Scaling by alpha assumes the width is at a matching stage. The fade is set to Linear explicitly; the width tween is not given a method here, so it is probably linear by default, and that is worth checking on the prefabs that turn the option on. A scene that starts with active, opaque content but a collapsed background would open that background almost instantly under the option. I accept that, as it is an inconsistent starting state and the option is opt-in.

One thing I leave alone is a refresh coroutine from an earlier Show that is still waiting when the view is hidden and shown again. It can run before the second width tween is done, as it can today, but the later Show starts its own wait matched to its own tween, so the last refresh still comes at the end.

A test should pin the default first: with the option off, Show on partly faded content sets the alpha to 0 and uses the full time. With it on, content at alpha 0.4 should keep 0.4 right after Show and get 0.6 of the full time. Inactive content left at alpha 1 should still start from 0 and take the full time, and Hide on active content already at alpha 0 should still end with the content deactivated. For the animated view, the width tween's duration should equal that of the alpha tween in each of these cases.

@@ -4,6 +4,8 @@
  * Show activates the content at zero alpha and fades it up. Hide fades the content to zero and
  * deactivates it when the tween finishes. The subclass uses a longer tween time and refreshes an
  * optional slide controller once the width animation's duration has passed.
+ * A view can opt in to continuing interrupted fades. Show and Hide then pick up at the alpha they
+ * find on active content, and take only the share of the tween time that matches the distance left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     private Transform expandedPivot;
 
     /// <summary>
-    /// One value drives the alpha fade, the width tween and the coroutine delay, so all three end
-    /// together.
+    /// The time of a full transition. The alpha fade, the width tween and the coroutine delay all
+    /// use the transition time that the base class derives from it, so all three end together, even
+    /// when a continued fade needs only a part of it.
     /// </summary>
     protected override float TabSwitchingAnimationTime
     {
@@ -47,7 +50,8 @@
         }
         else
         {
-            TweenWidth.Begin(this.backgroundSprite, this.TabSwitchingAnimationTime, COLLAPSED_VIEW_SIZE);
+            // The base call above has already set the time of this transition.
+            TweenWidth.Begin(this.backgroundSprite, this.TransitionTime, COLLAPSED_VIEW_SIZE);
         }        
     }
 
@@ -68,7 +72,8 @@
         }
         else
         {
-            TweenWidth.Begin(this.backgroundSprite,  this.TabSwitchingAnimationTime, expandedSize);
+            // The base call above has already set the time of this transition.
+            TweenWidth.Begin(this.backgroundSprite, this.TransitionTime, expandedSize);
             // The slide controller is refreshed only after waiting the tween time, so it runs once
             // the width animation has had time to finish.
             this.StartCoroutine(this.OnShownWithDelay());
@@ -77,7 +82,7 @@
 
     private IEnumerator OnShownWithDelay()
     {
-        yield return new WaitForSeconds(this.TabSwitchingAnimationTime);
+        yield return new WaitForSeconds(this.TransitionTime);
 
         if (this.slideController != null)
         {
@@ -92,9 +97,52 @@
     private const float ENABLED_STATE_TRANSPARENCY = 1.0f;
     private const float DISABLED_STATE_TRANSPARENCY = 0.0f;
 
+    /// <summary>
+    /// The shortest time of a continued fade, in seconds. It keeps the tween running, and so its
+    /// onFinished delegates firing, when the content is already at the target transparency.
+    /// </summary>
+    private const float MINIMAL_TRANSITION_TIME = 0.01f;
+
     [Tooltip("Content that will be activated/deactivated.")]
     [SerializeField]
     private UIWidget content;
+
+    [Tooltip("If set, showing or hiding in the middle of a fade continues from the current transparency and takes proportionally less time.")]
+    [SerializeField]
+    private bool continueInterruptedFade;
+
+    /// <summary>
+    /// The time of the latest animated transition. It is set by Show and Hide before their tween
+    /// starts, so subclasses should read it only after calling the base method.
+    /// </summary>
+    protected float TransitionTime { get; private set; }
+
+    /// <summary>
+    /// The alpha of inactive content says nothing about a running fade, so only active content can
+    /// be continued from.
+    /// </summary>
+    private bool CanContinueFade
+    {
+        get
+        {
+            return this.continueInterruptedFade && this.content.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full animation time, or for a continued fade the part of it that matches the
+    /// distance between the current and the target transparency.
+    /// </summary>
+    private float GetTransitionTime(float targetTransparency)
+    {
+        if (!this.CanContinueFade)
+        {
+            return this.TabSwitchingAnimationTime;
+        }
+
+        var distance = Mathf.Abs(targetTransparency - this.content.alpha);
+        return Mathf.Max(this.TabSwitchingAnimationTime * distance, MINIMAL_TRANSITION_TIME);
+    }
 
     protected virtual float TabSwitchingAnimationTime
     {
@@ -106,9 +154,13 @@
 
     public virtual void Show(bool instantly = false)
     {
-        // The alpha is reset to 0 first, so a fade always starts from fully transparent, even if
-        // the content was already visible.
-        this.content.alpha = DISABLED_STATE_TRANSPARENCY;
+        // The alpha is reset to 0 first, so a fade starts from fully transparent, even if the
+        // content was already visible. Only a continued fade keeps the alpha that it finds.
+        if (instantly || !this.CanContinueFade)
+        {
+            this.content.alpha = DISABLED_STATE_TRANSPARENCY;
+        }
+
         this.content.gameObject.SetActive(true);
         if (instantly)
         {
@@ -116,7 +168,9 @@
         }
         else
         {
-            var tween = TweenAlpha.Begin(this.content.gameObject, this.TabSwitchingAnimationTime, ENABLED_STATE_TRANSPARENCY);
+            // Content that was inactive has an alpha of 0 by now, so it gets the full time.
+            this.TransitionTime = this.GetTransitionTime(ENABLED_STATE_TRANSPARENCY);
+            var tween = TweenAlpha.Begin(this.content.gameObject, this.TransitionTime, ENABLED_STATE_TRANSPARENCY);
             tween.method = UITweener.Method.Linear;
             // The onFinished delegate is added with oneShot set to true, so it is removed after
             // firing and does not pile up on a reused tween.
@@ -134,7 +188,8 @@
         }
         else
         {
-            var tween = TweenAlpha.Begin(this.content.gameObject, this.TabSwitchingAnimationTime, DISABLED_STATE_TRANSPARENCY);
+            this.TransitionTime = this.GetTransitionTime(DISABLED_STATE_TRANSPARENCY);
+            var tween = TweenAlpha.Begin(this.content.gameObject, this.TransitionTime, DISABLED_STATE_TRANSPARENCY);
             tween.method = UITweener.Method.Linear;
             // Deactivation is deferred until the fade completes, so the content stays visible
             // while fading out.
